While a cloud package update is pending, the background check posts the "update available" notification on every run that finds it. With the job scheduled daily, someone who has seen the notice and chosen to wait gets it again each day, which teaches people to ignore it.

Please space the reminders out. The first notice for a pending update should still appear at once, but it should be repeated no sooner than three days after the last one. Once a check finds nothing pending, the next update should be announced immediately. This has to hold across process restarts.

The job awaits `ApplicationUtils.CheckForCloudUpdates()` and, whenever the result is true, builds the notification parameters and calls `DroidNotificationService.NativeNotify`. That result is the only condition, and nothing remembers that the user was already told. The main activity schedules this service with a period of `AlarmManager.IntervalDay`, so an update left uninstalled for a week leads to about seven identical notices. The check is doing its job. What is missing is any notion of a reminder as distinct from a first announcement.

The simplest idea would be a longer job period, but that is the wrong knob. It would also delay the first notice of a new update, which is the one that matters most. I want to keep the daily check and decide separately whether a positive result deserves a notification. That decision belongs in this service, because it holds both the result and the call that posts the notice.

The decision needs one stored fact, namely when the last notice was posted. A field on the service will not do, since Android can destroy the instance and the whole process between two daily runs. The class is already a `Context`, so private shared preferences are available through `GetSharedPreferences`, and `Android.Content` is evidently in scope for `ISharedPreferences`. I store a single long, the UTC time in milliseconds, in a preferences file used for this purpose only. UTC keeps time zone changes and daylight saving out of the comparison.

The time alone is not enough. Suppose a user is notified on Monday and installs the update the same day, and another one is published on Tuesday evening. If only the age of the last notice counted, Wednesday's run would stay silent about something the user has never heard of. So a negative check removes the record: in this example Tuesday's run finds nothing pending and clears it, and Wednesday's run notifies at once. This is also why I cannot save network traffic by testing the interval before calling `CheckForCloudUpdates()`. Skipping the check would mean never seeing the negative result that resets the state.

One limit remains. The check only yields a boolean, so if one update is installed and another appears between two runs, the service sees two positive results in a row and treats the second as the same pending update. The new one is then announced when the interval ends, not immediately. Telling them apart would need package identities or versions from the check, which is a larger change outside this service. A three-day interval keeps that delay tolerable. It is also possible that `CheckForCloudUpdates()` returns false on some internal failures, which should be checked. In that case the record would be cleared and the worst outcome is an early reminder, which is no worse than today.

Concretely, take a notice posted at time T with the update still pending. A run at T plus 24 hours posts again under the present condition. With the interval, the elapsed value is 86,400,000 ms, below the 259,200,000 ms of three days, so nothing is posted. At exactly T plus 72 hours the elapsed value equals the interval, and because the comparison is greater than or equal, the reminder goes out and T is replaced by the new time. The scheduler does not promise exact run times, so in practice the reminder may arrive on the third or the fourth daily run. That satisfies "no sooner than three days".

On a device with no record, the default of 0 makes the elapsed time decades long, so the first positive result notifies straight away and needs no special case. The opposite problem is a clock that has been set back: the stored time would lie in the future and could silence reminders for as long as the error was large. A negative elapsed value therefore counts as due, and the record written after that notice corrects itself.

Order matters when posting. The time is recorded only after `NativeNotify` returns, because the header states that exceptions are swallowed. If posting throws, no time is stored, and the next run that finds the update tries again without waiting three days for a notice that never appeared. For the write I prefer `Commit` to `Apply`: the process may be killed soon after the job ends, and a synchronous write on the worker task does not block the UI.

Tests should pin down the sequence of results: positive with no record notifies, positive after one day does not, positive at exactly three days does, and positive, negative, positive on consecutive days notifies twice. A stored time in the future should also notify, and a throwing `NativeNotify` should leave the record untouched. The notification text, the 2001 argument and the landing page parameter stay as they are, and the header comment has to mention the interval, since a positive result no longer always posts.

@@ -2,7 +2,8 @@
  * A background job that checks for cloud package updates and tells the user when one is found. On
  * each start it probes connectivity on a worker task. If online, it sets the shared static
  * workspace paths and runs the update check, and a positive result posts a notification that opens
- * the packets page. If offline, the job asks the scheduler to reschedule it. Exceptions are
+ * the packets page. While the update stays pending, the notification is repeated only after a
+ * reminder interval. If offline, the job asks the scheduler to reschedule it. Exceptions are
  * swallowed, and the finally block releases the job in every case.
  */
 using Android.App.Job;
@@ -22,6 +23,16 @@
     [Service(Permission = "android.permission.BIND_JOB_SERVICE")]
     public class ContentManagerNotifyUpdateService : JobService
     {
+        private const string ReminderPreferencesName = "ContentManagerNotifyUpdate";
+        private const string LastNotifiedKey = "LastNotifiedUtcMs";
+
+        /// <summary>
+        /// Minimum time between two notifications while an update stays pending.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(3);
+
+        private ISharedPreferences ReminderPreferences => GetSharedPreferences(ReminderPreferencesName, FileCreationMode.Private);
+
         /// <summary>
         /// Each read runs a fresh probe that waits at most 1000 ms.
         /// </summary>
@@ -52,13 +63,21 @@
                         CommissioningConstants.ApplicationDataDir = PathUtils.Combine(GetExternalFilesDir(null).AbsolutePath);
 
                         //Check if package are updated
-                        if (await ApplicationUtils.CheckForCloudUpdates())
+                        bool updateAvailable = await ApplicationUtils.CheckForCloudUpdates();
+                        if (!updateAvailable)
+                        {
+                            // Nothing is pending, so the next update is announced without delay.
+                            ClearLastNotified();
+                        }
+                        else if (IsReminderDue())
                         {
                             Dictionary<string, string> notificationParams = new Dictionary<string, string>()
                             {
                                 { "NotificationLandingPageKey", "PacketsManagerViewModel" },
                             };
                             DroidNotificationService.NativeNotify(this, ApplicaStrings.UpdateAvailable, 2001, notificationParams);
+                            // Recorded only after posting, so a failed notification is tried again on the next run.
+                            RecordNotified();
                         }
                     }
                 }
@@ -81,5 +100,28 @@
             // Returning true asks the scheduler to run the job again if it is stopped early.
             return true;
         }
+
+        /// <summary>
+        /// True when no notification is recorded or the reminder interval has passed since the last one.
+        /// </summary>
+        private bool IsReminderDue()
+        {
+            long lastNotified = ReminderPreferences.GetLong(LastNotifiedKey, 0);
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - lastNotified;
+            // A negative value means the device clock was set back, so the record is not trusted.
+            return elapsed < 0 || elapsed >= ReminderInterval.TotalMilliseconds;
+        }
+
+        private void RecordNotified()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Commit writes synchronously, since the process may be killed soon after the job ends.
+            ReminderPreferences.Edit().PutLong(LastNotifiedKey, now).Commit();
+        }
+
+        private void ClearLastNotified()
+        {
+            ReminderPreferences.Edit().Remove(LastNotifiedKey).Commit();
+        }
     }
 }
